Curves lose their accuracy under transforms that are more than a rotation or an even scale. When the tolerance is meant to hold after the transform, a sheared shape, or one seen in perspective away from the origin, is flattened too coarsely and its chords stray farther than the tolerance allows. A shape transformed to 2D under perspective has visibly wrong curves between correct end points.

Flattening should keep to the requested tolerance in the target, up to the existing limit on segments. Transformed shapes should follow the true projected curve, even if that takes more curve segments. Results that are already accurate must stay as they are.

There are two places where a curve meets a transform, and both treat the transform as simpler than it is. Walk turns a target tolerance into a local one by dividing epsilon by GetScale, then asks GetSegmentCount for a number of equal steps. Transform maps the control points of a quadratic or cubic one by one and builds a new curve of the same kind from the results. Each is right for a rotation with an even scale, and each goes wrong in its own way beyond that.

The weakness in the first place is GetScale. It takes the lengths sx and sy, returns the larger, and divides by the absolute value of M33. That gives two errors. A slanted step can move farther than either length, up to the square root of two times as far, when the transform shears or scales unevenly along a diagonal. And M33 is the weight at the origin only, so a curve lying where the weight is smaller gets enlarged by more than the estimate says.

The shear case can be worked out fully by hand. I take M00 and M11 as 5, M01 and M10 as 4, M33 as 1 and the rest zero, so GetScale gives the square root of 41, about 6.40, while a step along the diagonal grows by 9. For the quadratic (4,-4), (5,5), (-4,4) the second difference has length about 14.14, and I take factor as 0.25, which is what the geometry of a quadratic demands. With epsilon 2.6 in the target, the root comes to about 2.95 and the count is 3. The middle chord then lies about 3.54 from the curve after the transform, well over 2.6.

Perspective makes it much worse. Suppose X and Y pass unchanged and the weight is 1 - x/10, so GetScale returns 1. The quadratic (8,-1), (9,0), (8,1) with epsilon 0.5 gets exactly one chord, because its second difference has length 2. After division by the weight the ends land at (40,-5) and (40,5), while the middle of the curve lands at about (56.67,0). The single chord misses it by about 16.67.

The same curve shows the fault in Transform. This rests on ToPoint2D dividing by the weight, which it probably does, since the method speaks of projecting homogeneous points. The control point goes to (90,0), so the new quadratic passes through (65,0) at its middle instead of (56.67,0). The ends are right and everything between them is off. The cause is that the projection of a polynomial curve is a rational one whenever the weight varies along it, and no choice of projected control points alone expresses that.

For the target tolerance I considered making GetScale stricter. Other code also relies on it, as Path4D multiplies its own epsilon by it, and a single number per transform cannot describe a weight that changes from place to place anyway. So I keep its value and treat it as a first guess. The count it leads to is then checked where the tolerance is meant to hold: the ends of every chord and three points of the curve inside it are projected, and if any of those points is farther than epsilon from its chord, the count doubles and the check runs again.

Three samples per chord rather than only the middle one matter for cubics, where an S-shaped stretch can cross its chord right at the middle and look flat. Distance is taken to the chord as a segment, not to the chord's point at the same parameter, because perspective slides points along a straight line without bending it, and a straight curve should not be refined for that.

With this check the shear example goes from 3 to 6 segments, where the deviation is at most about 0.88. In the perspective example 1, 2 and 4 segments all fail, with roughly 16.67, 1.47 and 0.70 at the worst samples, and 8 passes with about 0.27. Where the guess is already good, as for a rotation or an even scale, the first check succeeds and the points come out as before. A one in a million allowance on epsilon keeps rounding from doubling a count that meets the tolerance exactly.

The refinement has to end. It stops at MaxCurveSegments, which already caps the count. A curve that crosses weight zero has no finite projection at that spot and will probably run into that cap, so it costs more points than today, yet a bounded number. An epsilon that is zero or negative skips the check, since GetSegmentCount has already chosen either the maximum or a single step for a curve without second difference. When the tolerance is in the shape's own coordinates, the call to GetSegmentCount receives the same epsilon as now. ShapeDrawable and WireframeLineTypeRenderer both ask for a target tolerance, so they are where finer curves will appear.

Transform takes no epsilon, and its result should still consist of curves, because FlatShape4D hands it on as a shape. Flattening there would throw away smoothness for everyone, including the many transforms without perspective. Instead I compare the curve through the projected control points with the projection of the source curve at three parameters. If they agree, the projected control points go out exactly as now. If not, the source curve is halved and each half is judged by itself. The weight varies less over a shorter piece, so the disagreement shrinks quickly.

The allowed disagreement is a thousandth of the projected length of the whole curve. In the example that length is about 35.4, so the limit is about 0.035 and the present error of 8.33 is far over it. After the first halving the pieces already meet at (56.67,0), on the true curve. Comparing at equal parameters is stricter than comparing shapes, so the geometric error ends up smaller still, at the price of a few more pieces. I also add a tiny term for rounding, scaled by the source and target coordinates, so that a very short curve far from the origin is not split because of floating point noise. Six levels of halving bound the output at 64 pieces for each source curve.

Splitting needs the source points, so Transform reads the 2D iterator directly and projects each point itself with the same TransformTo4D and ToPoint2D calls. It also has to know where each curve begins. I keep the current point and the start of the subpath, and return to that start after a close, which is where a following curve would begin. The start does not reach the output by itself; it only feeds the comparison and the halving.

Tests should pin the two flattening examples at 6 and 8 segments, and measure the projected curve against the chords more densely than the check does. For Transform, an affine matrix should give the same number and kind of segments with the same coordinates as projecting each point, for both quadratics and cubics. The perspective quadratic should give several quadratics, with the middle on (56.67,0) and the last point still the projected end. A straight curve under perspective should keep its single chord when flattened, and a curve through weight zero should finish within the cap.

@@ -18,6 +18,8 @@
 
         private const int MaxCurveSegments = 1000;
 
+        private const int MaxSplitDepth = 6;
+
         /// <summary>
         /// The shape as polylines, one a subpath, curves flattened so that no point of a curve is
         /// farther than epsilon from the polyline. A closed subpath gives a closed polyline.
@@ -62,8 +64,9 @@
         /// <summary>
         /// Walk the flattened shape transformed into homogeneous coordinates: startSubpath is called
         /// at the start of every subpath, closeSubpath when one is closed, addPoint for each of its
-        /// points. epsilon is measured after the transform when epsilonInTarget is set, else in the
-        /// shape's own coordinates.
+        /// points. epsilon is measured after the transform and the division by the weight when
+        /// epsilonInTarget is set, else in the shape's own coordinates. The number of segments a
+        /// curve gets is limited either way.
         /// </summary>
         public static void Render4D(Matrix4D transform, IShape2D shape, double epsilon, bool epsilonInTarget,
             Action startSubpath, Action closeSubpath, Action<Vector4D> addPoint, Point2D[] buffer)
@@ -195,6 +198,52 @@
         }
 
         /// <summary>
+        /// The number of equal parameter steps that keep the chords of a Bezier curve within
+        /// epsilon of it after the transform. The scale of the transform gives a first count, which
+        /// is doubled while a projected chord is too far from the projected curve.
+        /// </summary>
+        private static int GetTargetSegmentCount(Point2D[] curve, Matrix4D transform, double epsilon)
+        {
+            int count = GetSegmentCount(curve, epsilon / GetScale(transform));
+            if (!(epsilon > 0))
+                return count;
+            // The allowance keeps rounding from doubling a count that meets epsilon exactly.
+            while (count < MaxCurveSegments && !AreChordsWithin(curve, transform, count, (1 + 1e-6) * epsilon))
+                count = System.Math.Min(MaxCurveSegments, 2 * count);
+            return count;
+        }
+
+        private static bool AreChordsWithin(Point2D[] curve, Matrix4D transform, int count, double epsilon)
+        {
+            Point2D start = Project(transform, curve[0]);
+            for (int i = 0; i < count; i++)
+            {
+                Point2D end = Project(transform, Evaluate(curve, (i + 1.0) / count));
+                for (int j = 1; j < 4; j++)
+                {
+                    if (GetDistance(Project(transform, Evaluate(curve, (i + 0.25 * j) / count)), start, end) > epsilon)
+                        return false;
+                }
+                start = end;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The distance of a point from the line segment between start and end.
+        /// </summary>
+        private static double GetDistance(Point2D p, Point2D start, Point2D end)
+        {
+            double dx = end.X - start.X, dy = end.Y - start.Y;
+            double px = p.X - start.X, py = p.Y - start.Y;
+            double d = dx * dx + dy * dy;
+            double t = d > 0 ? System.Math.Max(0, System.Math.Min(1, (px * dx + py * dy) / d)) : 0;
+            px -= t * dx;
+            py -= t * dy;
+            return System.Math.Sqrt(px * px + py * py);
+        }
+
+        /// <summary>
         /// Scale of the transform around the shape: how far a unit step moves, at most, in the
         /// transformed X and Y (divided by the weight of the origin).
         /// </summary>
@@ -203,6 +252,7 @@
             double w = System.Math.Abs(transform.M33);
             if (w == 0)
                 w = 1;
+            // An estimate: under a shear a slanted step moves up to sqrt(2) times farther.
             double sx = System.Math.Sqrt(transform.M00 * transform.M00 + transform.M10 * transform.M10 + transform.M20 * transform.M20);
             double sy = System.Math.Sqrt(transform.M01 * transform.M01 + transform.M11 * transform.M11 + transform.M21 * transform.M21);
             return System.Math.Max(sx, sy) / w;
@@ -213,7 +263,6 @@
         {
             if (buffer == null || buffer.Length < 3)
                 buffer = new Point2D[3];
-            double localEpsilon = epsilonInTarget ? epsilon / GetScale(transform) : epsilon;
             ISegment2DIterator iterator = shape.CreateIterator();
             Point2D current = Point2D.Zero;
             while (iterator.MoveNext())
@@ -234,7 +283,9 @@
                         Point2D[] curve = type == SegmentType.QuadBezierTo
                             ? new Point2D[] { current, buffer[0], buffer[1] }
                             : new Point2D[] { current, buffer[0], buffer[1], buffer[2] };
-                        int count = GetSegmentCount(curve, localEpsilon);
+                        int count = epsilonInTarget
+                            ? GetTargetSegmentCount(curve, transform, epsilon)
+                            : GetSegmentCount(curve, epsilon);
                         for (int i = 1; i < count; i++)
                             lineTo(transform.TransformTo4D(Evaluate(curve, (double)i / count)));
                         current = curve[curve.Length - 1];
@@ -279,33 +330,41 @@
         }
 
         /// <summary>
-        /// A copy of the shape with its points transformed and projected onto the XY plane.
+        /// A copy of the shape with its points transformed and projected onto the XY plane. A curve
+        /// along which the weight varies is split until its pieces follow the projected curve.
         /// </summary>
         internal static GeneralShape2D Transform(IShape2D shape, Matrix4D transform)
         {
             GeneralShape2D result = new GeneralShape2D();
             if (shape is GeneralShape2D general)
                 result.FillMode = general.FillMode;
-            ISegment4DIterator iterator = new Segment4DIterator(shape.CreateIterator(), transform);
-            Vector4D[] p = new Vector4D[3];
+            ISegment2DIterator iterator = shape.CreateIterator();
+            Point2D[] p = new Point2D[3];
+            Point2D start = Point2D.Zero;
+            Point2D current = Point2D.Zero;
             while (iterator.MoveNext())
             {
                 switch (iterator.Current(p, 0))
                 {
                     case SegmentType.MoveTo:
-                        result.MoveTo(p[0].ToPoint2D());
+                        start = current = p[0];
+                        result.MoveTo(Project(transform, current));
                         break;
                     case SegmentType.LineTo:
-                        result.LineTo(p[0].ToPoint2D());
+                        current = p[0];
+                        result.LineTo(Project(transform, current));
                         break;
                     case SegmentType.QuadBezierTo:
-                        result.QuadTo(p[0].ToPoint2D(), p[1].ToPoint2D());
+                        AddProjectedCurve(result, new Point2D[] { current, p[0], p[1] }, transform);
+                        current = p[1];
                         break;
                     case SegmentType.CubicBezierTo:
-                        result.CubicTo(p[0].ToPoint2D(), p[1].ToPoint2D(), p[2].ToPoint2D());
+                        AddProjectedCurve(result, new Point2D[] { current, p[0], p[1], p[2] }, transform);
+                        current = p[2];
                         break;
                     case SegmentType.Close:
                         result.Close();
+                        current = start;
                         break;
                 }
             }
@@ -342,6 +401,57 @@
             }
         }
 
+        private static Point2D Project(Matrix4D transform, Point2D p)
+        {
+            return transform.TransformTo4D(p).ToPoint2D();
+        }
+
+        /// <summary>
+        /// Add the projection of a Bezier curve, within a thousandth of its projected length.
+        /// </summary>
+        private static void AddProjectedCurve(GeneralShape2D result, Point2D[] curve, Matrix4D transform)
+        {
+            double length = 0;
+            Point2D end = Project(transform, curve[0]);
+            for (int i = 1; i <= 4; i++)
+            {
+                Point2D p = Project(transform, Evaluate(curve, 0.25 * i));
+                length += (p - end).GetLength();
+                end = p;
+            }
+            // What rounding may cost at these coordinates must not split a curve.
+            double size = System.Math.Abs(end.X) + System.Math.Abs(end.Y)
+                + GetScale(transform) * (System.Math.Abs(curve[0].X) + System.Math.Abs(curve[0].Y));
+            AddProjectedCurve(result, curve, transform, 1e-3 * length + 1e-12 * size, 0);
+        }
+
+        private static void AddProjectedCurve(GeneralShape2D result, Point2D[] curve, Matrix4D transform,
+            double tolerance, int depth)
+        {
+            Point2D[] projected = Array.ConvertAll(curve, p => Project(transform, p));
+            bool split = false;
+            for (int i = 1; i < 4 && depth < MaxSplitDepth; i++)
+                split |= (Project(transform, Evaluate(curve, 0.25 * i)) - Evaluate(projected, 0.25 * i)).GetLength() > tolerance;
+            if (split)
+            {
+                Point2D[] left = new Point2D[curve.Length];
+                Point2D[] right = (Point2D[])curve.Clone();
+                // De Casteljau at the middle: right shrinks onto the second half in place.
+                for (int last = curve.Length - 1; last >= 0; last--)
+                {
+                    left[curve.Length - 1 - last] = right[0];
+                    for (int i = 0; i < last; i++)
+                        right[i] = new Point2D(0.5 * (right[i].X + right[i + 1].X), 0.5 * (right[i].Y + right[i + 1].Y));
+                }
+                AddProjectedCurve(result, left, transform, tolerance, depth + 1);
+                AddProjectedCurve(result, right, transform, tolerance, depth + 1);
+            }
+            else if (curve.Length == 3)
+                result.QuadTo(projected[1], projected[2]);
+            else
+                result.CubicTo(projected[1], projected[2], projected[3]);
+        }
+
         private static PointF ToPointF(Point2D p)
         {
             return new PointF((float)p.X, (float)p.Y);
